The controller can read a level's found solutions, but there is no way to record one. A level script that finds a new solution has to build the "index | a:b" string itself, avoid duplicates, and keep the separate found-count entry in step by hand. If it gets any of that wrong, the found count stops matching the stored list and the total score miscounts. We want one call that records a solution for the current level, ignores repeats and unusable text, updates the count, and saves. We also want a way to read any level's solutions by build index, as the scores and counts already allow.

Per-level solutions live in `thisPlayerData.solutionsFound` as strings such as "6 | a:b". `GetSolutionsFound` strips the "digits, space, bar, space" prefix with a regex and splits the rest on ':'. The count of found solutions sits in a different array, `solutionsFoundAmount`, as "6, 2", and `AreAllSolutionsFound` compares that count with the possible count. Nothing in the class writes either solution array except the Clear and Update methods, which only reset or pad them. Any caller has to build the string itself, write both arrays, and call `SavePlayerData`. The list and the count can drift apart, because nothing ties them together. Scores already have `SaveHighScore` as a single writer for their format, and solutions deserve the same.

I'll add a `SaveSolutionFound(string solution)` method that acts on the active scene, like `SaveHighScore`. It reads the current entry, strips the prefix with the same pattern `GetSolutionsFound` uses, and splits the remainder into the already-found list. If the solution is new, it appends it with ':' and writes the entry back as "index | list". It then sets the count entry to "index, n", where n is the list length after appending, and saves. It returns true when something was recorded and false otherwise, so a level can play feedback only for genuinely new finds.

An empty stored entry needs care. The Clear and Update methods fill new levels with an empty string. Splitting "" gives one empty element, and a count built from that would be off by one. When the stripped text is empty, I treat the list as empty instead. For example, with an empty entry at build index 6, recording "a" gives "6 | a" and "6, 1". Recording "b" then gives "6 | a:b" and "6, 2". `GetSolutionsFound` returns ["a", "b"] and `GetSolutionsFoundAmount` returns 2. Recording "a" again finds it in the list, returns false, and writes nothing.

Some inputs must be rejected, or they would corrupt the stored format. A solution containing ':' would split into two entries on the next read. One containing '|' could be partly eaten by the prefix regex, since `Replace` removes every match and not just the first. Null or empty text would add a blank entry. All of these return false without touching the data. A scene whose build index falls outside either array also returns false. In practice this should not happen, because Awake pads the arrays to the scene count, but indexing past the end would otherwise throw.

I considered folding this into `SaveHighScore`, or having callers go through `thisPlayerData` directly, the way solution counting already writes `possibleSolutionsAmount`. Both leave the format knowledge scattered. A dedicated method keeps the "index | list" and "index, n" formats in the same class that parses them. I'll refer to the one-level array with `System.Array` explicitly. The file imports both `System` and `UnityScript.Lang`, so a bare `Array` would probably be ambiguous. For the same reason I'll avoid `List`, because `Boo.Lang` is imported too.

The second part is `GetSolutionsFoundById(int buildIndex)`. It parses exactly like `GetSolutionsFound` but for any index, mirroring `GetHighScoreById` and the other ById getters. Level-select code can then show found solutions without loading the scene. It returns the same ["-9999.0"] sentinel when the entry is missing or the index is past the end of the array. I'll leave `GetSolutionsFound` itself untouched, so its current results, including the sentinel the tests expect, stay exactly as they are.

The stored format does not change. Entries written by the new method look like the ones `GetSolutionsFound` already documents. Old save files keep loading, and an entry written elsewhere in the same format is simply extended. The header comment gains a sentence saying how solutions are stored and recorded. Its remark that every Save method rewrites the file no longer holds without exception, since the new method saves only when it records something.

Tests should cover these cases:
- Recording into an empty entry gives a count of 1, not 2.
- A second distinct solution gives "index | a:b" and a count of 2.
- A duplicate returns false and leaves both arrays unchanged.
- Text containing ':' or '|', null, or "" returns false.
- `GetSolutionsFoundById` returns the parsed list for a filled index and ["-9999.0"] for an index beyond the array.

@@ -4,8 +4,9 @@
  * control reference, loads or initialises the data, then pads each per-level string array to the
  * build's scene count. Per-level values are strings prefixed with the build index, such as "7,
  * 120"; the getters strip that prefix with a regex and parse the rest, returning -9999 when the
- * entry is missing or unparsable. Every Clear, Update and Save method rewrites the whole file
- * immediately.
+ * entry is missing or unparsable. Found solutions are stored as "6 | a:b" and are recorded one at
+ * a time, with their count kept in step. Every Clear, Update and Save method rewrites the whole
+ * file immediately.
  */
 using Boo.Lang;
 using System;
@@ -521,6 +522,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Same parsing as GetSolutionsFound, but for any build index rather than the active scene.
+	/// </summary>
+	public virtual string[] GetSolutionsFoundById(int buildIndex)
+	{
+		string pattern = "\\d+ \\| ";
+		reg = new Regex(pattern);
+		if (thisPlayerData.solutionsFound.Length > buildIndex && thisPlayerData.solutionsFound[buildIndex] != null)
+		{
+			string input = reg.Replace(thisPlayerData.solutionsFound[buildIndex], string.Empty);
+			return input.Split(':');
+		}
+		return new string[1]
+		{
+			"-9999.0"
+		};
+	}
+
 	public virtual int GetSolutionsFoundAmount()
 	{
 		int result = 0;
@@ -598,6 +617,45 @@
 		return newScore;
 	}
 
+	/// <summary>
+	/// Records a solution for the active scene as "index | a:b" and stores the new count as
+	/// "index, n"; saves and returns true only when the solution is new. Empty text, text with
+	/// ':' or '|', a repeat, or a scene outside the saved arrays returns false without saving.
+	/// </summary>
+	public virtual bool SaveSolutionFound(string solution)
+	{
+		int buildIndex = SceneManager.GetActiveScene().buildIndex;
+		if (string.IsNullOrEmpty(solution) || solution.IndexOf(':') >= 0 || solution.IndexOf('|') >= 0)
+		{
+			return false;
+		}
+		if (buildIndex < 0 || buildIndex >= thisPlayerData.solutionsFound.Length || buildIndex >= thisPlayerData.solutionsFoundAmount.Length)
+		{
+			return false;
+		}
+		string[] found = new string[0];
+		string current = thisPlayerData.solutionsFound[buildIndex];
+		if (current != null)
+		{
+			reg = new Regex("\\d+ \\| ");
+			string stripped = reg.Replace(current, string.Empty);
+			// An empty entry would split into one blank element, so it counts as no solutions.
+			if (stripped != string.Empty)
+			{
+				found = stripped.Split(':');
+			}
+		}
+		if (System.Array.IndexOf(found, solution) >= 0)
+		{
+			return false;
+		}
+		string joined = found.Length == 0 ? solution : string.Join(":", found) + ":" + solution;
+		thisPlayerData.solutionsFound[buildIndex] = buildIndex + " | " + joined;
+		thisPlayerData.solutionsFoundAmount[buildIndex] = buildIndex + ", " + (found.Length + 1);
+		SavePlayerData();
+		return true;
+	}
+
 	public virtual void SetCameFromLevel(int levelId)
 	{
 		cameFromLevel = levelId;
